Several checks in the world-rule tests look at a rule from one side only. A faulty rule could still pass them. The portal test shows that a crossing past the rim is refused, but never that one just inside it counts. The compass test never tries the exact northern boundaries, and it eases in only one direction with no range check. The server-switch test checks `Active` only after a timeout, and checks that later calls do nothing only after completion. Each rule should be pinned from both sides so that an off-by-one at a boundary gets caught.

These tests are meant to guard three small rules: the portal rim and cooldown, compass wrap-around, and the end states of the server switch. In each case I found an assertion that a badly broken implementation would still satisfy. I want to close those gaps without loosening anything already there.

Start with the portal. The `wide` guard records a first sample at x = 1.4. The test then asserts that crossing from z 2.6 to z 3.4 at that x is refused, because the rim of a 2.5 m diameter sits 1.25 m from the centre. That is the only off-centre case. A guard that compared against the radius would refuse it. So would a guard that refused everything not on the axis, or one that used the wrong radius. Only the outside of the rim is pinned. I will add a fresh guard, `inside`, and run the same two samples at x = 1.2. The head is 0.1 m above the centre at 1.5, so the head sits at a distance of sqrt(1.44 + 0.01), about 1.204 m, from the centre. That is inside 1.25, and the crossing must return true. I use a separate guard rather than reusing `wide` so the outcome does not depend on what `wide` remembers after a refused crossing. The direction, 2.6 to 3.4, matches the first crossing that `guard` accepts, so direction cannot be the reason for a refusal. Along the way, the bare `wide.TryCross(..., 0)` call whose result was thrown away becomes an `Assert.False`. The comment above already says the first sample only records, so nothing is loosened.

For the compass, the test name promises wrapping at north, but `Heading` is only checked where the raw difference is negative: 30 − 60 = −30 wraps to 330. A version that added 360 to negatives but let results of 360 or more through would pass. So would one that returned 360 instead of 0 for a heading that points exactly north. I will add `Heading(350, -20)`, which gives 370 before wrapping and must come out as 10. I will also add `Heading(90, 90)`, which must come out as 0 and not 360. Both values are exact in single precision, so `Assert.Equal` on floats is safe here.

`Cardinal` has the same one-sided coverage. The test checks 350 as N and 22.5 as NE, and the comment there says an exact boundary already belongs to the next sector. By that same rule, 337.5 should be the first heading that counts as N again. The rule is probably something like flooring (h + 22.5) / 45. At 337.5 that gives 360 / 45 = 8, which must wrap back to index 0. A missing wrap there would either fall off the end of the table or land on the wrong label. I will assert that `Cardinal(337.5)` is "N" and `Cardinal(337.4)` is "NW". That pins the north boundary from both sides, just as the existing 22.5 case pins the NE boundary from above.

Smoothing eases from 350 to 10, and the test requires the result to be above 350 or below 10. Two problems remain. The check accepts values outside the heading range, such as a negative number or one above 360, which an implementation might leave unwrapped. It also only tries the direction where the short way increases past 360. I will require the first result to also lie in [0, 360). Then I will ease from 0 toward 350, where the short way runs downward through 359. If the third argument is a blend fraction, 0.05 of the −10 delta gives −0.5 before wrapping. The present lines never reach that case. Under the new lines it must come out as 359.5, inside [350, 360). An unwrapped −0.5 fails, and so does a result that went the long way up toward 350 through 180.

The server switch has a symmetric gap. After the timeout at 40 s, the test asserts `Active` is false but never calls `Evaluate` again. After `Completed` at 51 s, it calls again at 52 and expects None, but never checks `Active`. I will fill both sides. After the timeout, I evaluate at 41 with the same arguments (false, true, true) that produced `Disconnect` at 5 s. A finished switch must answer None rather than start another disconnect. After completion, I assert `Active` is false before the existing call at 52. Both extend the comment that says later calls return None once a switch completes.

I considered loosening or reshuffling the cooldown checks instead. The refused crossing at 0.2 s runs in the opposite direction to the accepted ones, so it is ambiguous. But I cannot change that case without assuming how cooldown is timed after a refusal. Widening the compass check to a tolerance window would weaken it, which I do not want. Every existing assertion stays as it is, and the changes only add checks.

I am changing no production code, because I have no failing behaviour to point at. The point is that these rules get pinned at their boundaries. I will update the comments that describe the cases, which are the rim comment, the compass comment and the smoothing comment, so that they mention the added sides. No existing comment becomes false.

@@ -36,10 +36,15 @@
         Assert.Equal(Action.None, s.Evaluate(30, false, true, false));               // no third join
         Assert.Equal(Action.TimedOut, s.Evaluate(40, false, true, false));
         Assert.False(s.Active);
+        // Like the completed switch below, a timed-out one stays finished: the same arguments that
+        // produced the disconnect at 5 s now return None.
+        Assert.Equal(Action.None, s.Evaluate(41, false, true, true));
 
         s.Begin(50, joinAlreadyStarted: true, disconnectAlreadyRequested: false);
         // When the second argument is true the switch completes, and later calls return None.
+        // Like the timed-out switch above, a completed one is no longer active.
         Assert.Equal(Action.Completed, s.Evaluate(51, true, true, true));
+        Assert.False(s.Active);
         Assert.Equal(Action.None, s.Evaluate(52, false, true, true));
     }
 
@@ -50,6 +55,7 @@
         var exit = new PortalEndpoint(new Vector3(8, 1.5f, 0), Quaternion.Identity);
         var guard = new PortalTraversalGuard();
         var wide = new PortalTraversalGuard();
+        var inside = new PortalTraversalGuard();
 
         // The head goes from z 2.6 to z 3.4 across the entrance plane at z 3. A crossing needs a
         // previous sample, and after one counts, a crossing 0.1 s later is refused but one 0.9 s
@@ -58,10 +64,14 @@
         Assert.True(guard.TryCross(entry, 2.5f, new Vector3(0, 1.6f, 3.4f), 0.1));
         Assert.False(guard.TryCross(entry, 2.5f, new Vector3(0, 1.6f, 2.6f), 0.2));  // cooling down
         Assert.True(guard.TryCross(entry, 2.5f, new Vector3(0, 1.6f, 3.4f), 1.0));
-        wide.TryCross(entry, 2.5f, new Vector3(1.4f, 1.6f, 2.6f), 0);
+        Assert.False(wide.TryCross(entry, 2.5f, new Vector3(1.4f, 1.6f, 2.6f), 0));
         // With a 2.5 m diameter the rim is 1.25 m from the centre, so a crossing at x = 1.4 does
-        // not count.
+        // not count, while the same crossing at x = 1.2 (about 1.2 m from the centre once the
+        // 0.1 m of height is included) does. Both sides of the rim are checked, so a guard that
+        // refuses every off-centre crossing cannot pass.
         Assert.False(wide.TryCross(entry, 2.5f, new Vector3(1.4f, 1.6f, 3.4f), 0.1)); // past the 1.25 m rim
+        Assert.False(inside.TryCross(entry, 2.5f, new Vector3(1.2f, 1.6f, 2.6f), 0));
+        Assert.True(inside.TryCross(entry, 2.5f, new Vector3(1.2f, 1.6f, 3.4f), 0.1)); // within the rim
 
         // The entrance is turned by π, so it faces -z. A head 0.4 m past it and 0.1 m above its
         // centre maps to 0.75 m ahead of the exit at height 1.6, and it keeps facing +z.
@@ -75,12 +85,24 @@
     {
         // Heading(30, 60) gives 30 − 60 = −30, which wraps to 330.
         Assert.Equal(330f, CompassHeadingMath.Heading(30f, 60f));
+        // Wrapping works upwards too: 350 − (−20) = 370 wraps to 10, and due north is 0, not 360.
+        Assert.Equal(10f, CompassHeadingMath.Heading(350f, -20f));
+        Assert.Equal(0f, CompassHeadingMath.Heading(90f, 90f));
         Assert.Equal("N", CompassHeadingMath.Cardinal(350f));
         // Exactly 22.5° already counts as NE.
         Assert.Equal("NE", CompassHeadingMath.Cardinal(22.5f));
+        // By the same rule exactly 337.5° is N again, which wraps past the last sector, while
+        // just below it is still NW.
+        Assert.Equal("N", CompassHeadingMath.Cardinal(337.5f));
+        Assert.Equal("NW", CompassHeadingMath.Cardinal(337.4f));
         var eased = CompassHeadingMath.Smooth(350f, 10f, 0.05f);
         // Easing from 350 to 10 goes through 0 rather than back through 180, so the result stays
-        // above 350 or below 10.
+        // above 350 or below 10, and it is still a heading in [0, 360).
         Assert.True(eased > 350f || eased < 10f, $"eased to {eased}");
+        Assert.True(eased >= 0f && eased < 360f, $"eased to {eased}");
+        // The other way round, easing from 0 to 350 goes down through 359, so the result wraps
+        // into [350, 360) instead of going negative or heading up towards 180.
+        var back = CompassHeadingMath.Smooth(0f, 350f, 0.05f);
+        Assert.True(back >= 350f && back < 360f, $"eased to {back}");
     }
 }
